The game config comes from a single asset. A build that needs a few different values, such as another title sprite or language list, has to carry a full copy of the table, and the copies drift apart.

Allow an optional second asset in the same format to be named. Its rows should replace base rows with the same ID or add new IDs. Naming another one later should affect subsequent reads. If it is missing, warn and use the base values. Values should come into use only once everything has been read. With nothing named, valid configs behave as today.

The config has one source. `FileName` names one asset, `Load` turns its rows into `ConfigValues`, and `GetData` triggers that load the first time anything is read. `FileName` is public and writable, so a variant can already point at a different table, but only at a complete one. If a variant differs in one row, every other row has to be copied with it, and each later change to the base has to be repeated in every copy.

Putting the differing row into the same asset does not work either. The loop stores each row with `ConfigValues.Add`, and the comment above it says that a repeated key throws. That strictness is useful inside one table, because two rows with the same ID are almost certainly a mistake. I want to keep it and express replacement some other way, so that an intended override and an accidental duplicate remain different things.

A second optional asset does that. It uses the same format, header line included, and goes through the same parsing, so there is nothing new for whoever maintains the tables to learn. I move the parsing out of `Load` into `ReadRows`, which takes a `TextAsset` and returns its own map. The override rows are then written over the base map with the indexer, which replaces an existing ID and adds an unknown one. Each asset is still checked for duplicates on its own, because each is filled through `Add`.

Take a base table where ID 7 holds the values Alpha and Beta and ID 8 holds One. Under the present lines, a variant that wants ID 7 to be Gamma needs a whole second table containing both 7 and 8. A further row `7,Gamma` in the base makes `Add` throw an `ArgumentException`. With the new lines, the override asset contains its header and the single row `7,Gamma`. ID 7 then gives an array with only Gamma, and ID 8 still gives One.

Replacement covers the whole value list of an ID; it does not merge value by value. Merging by position would leave Beta behind in that example, and there would be no way to shorten a list. The values are also read by position: `NHUIHelper` takes the title sprite names as an array, and `TextLoader` looks up an index within the language types. A list that is half base and half override would be hard to reason about, so a row is the smallest unit that can be overridden.

The language lists need a word of warning in the header comment. It already says that the language helpers expect value lists under IDs from 100 upward, in the order of `LANGUAGE_NAME`. An override that lengthens `LANGUAGE_NAME` therefore has to make sure the matching IDs exist too, in one asset or the other. I document this and do not enforce it, since the base table relies on the same convention today.

The next question is when the option takes effect. `GetData` only calls `Load` while `ConfigValues` is null, so a plain field would be silently ignored if some code had already read the config. I make `OverrideFileName` a property whose setter drops the loaded map when the name really changes, and the next read loads both assets again. Assigning the same name does nothing. Arrays handed out earlier are not refreshed: `NHPopup_Option`, for instance, keeps the language names it fetched, so the name is best set early in startup.

A named override that cannot be found should not take the game down. The base table is complete by itself, so `Load` logs a warning with the asset name, carries on with the base values and returns true. Returning false would leave `ConfigValues` null after a first load, and `GetData` would then throw on its next line, which is a harsh result for an optional file. Staying silent would hide a mistyped name, hence the warning. A missing base asset still makes `Load` return false, as it does now, and the override is not looked at in that case.

I also change the moment the map becomes visible. At present `ConfigValues` is assigned before the row loop runs, so an exception on a bad row leaves a partly filled table, and later reads use it as if it were whole. With two assets that gets worse, because a bad override row could leave plain base values in use with nothing to show for it. I build everything in a local map and assign `ConfigValues` at the end. The visible consequence is that after a malformed row the first load leaves the map null, and each later read tries again and throws again.

That ordering has another benefit. `TextLoader` itself reads the config, and `Load` calls `TextLoader.Split`. If any of those reads happen during its static initialisation, which still has to be checked, publishing an empty map before the first `Split` would make them find no rows. With the assignment last, such a nested read sees null and does a full load of its own, and the outer load then stores an equal result.

Existing callers need no change. `GetData`, `Load` and `FileName` keep their signatures, and while no override is named `ApplyOverrides` returns before it touches any asset, so a valid base table gives the same arrays as before. The comments do need care: the one on `ConfigValues` has to mention the reset, the one on duplicate keys has to say that it applies within one asset, and the one in `GetData` has to say which missing asset makes the next line throw.

Tests should pin down the example above, with ID 7 replaced entirely and ID 8 untouched, plus an override row whose ID the base lacks. They should also set the name after a first read and expect the next read to show the new value, then clear it and expect the base value back. A missing override should still give base values and a true result from `Load`. A duplicate ID inside the override should throw and leave no table in use on a first load.

@@ -3,6 +3,10 @@
  * first use. Load skips the first line, takes field 0 as an integer key and splits field 1 on line
  * breaks into values. The other methods read through GetData. The language helpers assume language
  * value lists are stored under IDs from 100 upward, in the same order as LANGUAGE_NAME.
+ *
+ * An optional second asset, named by OverrideFileName, uses the same format. Its rows are laid over
+ * the base rows by ID, so a build variant only has to carry the rows that differ. An override that
+ * lengthens LANGUAGE_NAME needs the matching IDs from 100 upward to exist in one of the two assets.
  */
 using System;
 using UnityEngine;
@@ -13,8 +17,26 @@
 public static class GameConfig
 {
 	public static string FileName = "GameConfig";
+	private static string overrideFileName;
 	/// <summary>
-	/// Null until Load succeeds.
+	/// Optional asset in the same format as FileName. Each of its rows replaces the whole value list
+	/// of the base row with the same ID, or adds a new ID. Null or empty means no overrides.
+	/// Changing the name drops the loaded values, so the next read loads both assets again.
+	/// </summary>
+	public static string OverrideFileName
+	{
+		get { return overrideFileName; }
+		set
+		{
+			if (string.Equals(overrideFileName, value))
+				return;
+
+			overrideFileName = value;
+			ConfigValues = null;
+		}
+	}
+	/// <summary>
+	/// Null until Load succeeds, and again after OverrideFileName changes.
 	/// </summary>
 	private static Dictionary<int, string[]> ConfigValues;
 
@@ -26,6 +48,41 @@
 		if (content == null)
 			return false;
 		
+		// ConfigValues is assigned last, so a row that throws never leaves a half-filled table in use.
+		Dictionary<int, string[]> values = ReadRows(content);
+		ApplyOverrides(values);
+		ConfigValues = values;
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the rows of the override asset, if one is named, over the given base values.
+	/// </summary>
+	private static void ApplyOverrides(Dictionary<int, string[]> _values)
+	{
+		if (string.IsNullOrEmpty(overrideFileName))
+			return;
+
+		TextAsset content = NHAssets.Load<TextAsset>(overrideFileName);
+		// The base values are complete on their own, so a missing override is not a failure.
+		if (content == null)
+		{
+			Debug.LogWarning("Config override asset not found: " + overrideFileName);
+			return;
+		}
+
+		foreach (KeyValuePair<int, string[]> row in ReadRows(content))
+		{
+			_values[row.Key] = row.Value;
+		}
+	}
+
+	/// <summary>
+	/// Parses one asset into a new map from config ID to values.
+	/// </summary>
+	private static Dictionary<int, string[]> ReadRows(TextAsset content)
+	{
+		Dictionary<int, string[]> values;
 		MemoryStream stream = new MemoryStream(content.bytes);
 		
 		using (TextReader reader = new StreamReader(stream, Encoding.UTF8))
@@ -38,19 +95,20 @@
 			// The first line is treated as a header, so rows start at textArray[1].
 			int count = textArray.Length - 1;
 
-			ConfigValues = new Dictionary<int, string[]>();
+			values = new Dictionary<int, string[]>();
 			
 			for (int i=0; i < count; i++)
 			{
 				string[] data = TextLoader.SplitCsvLine(textArray[i + 1]);
-				// int.Parse throws on a non-numeric key, and a repeated key makes Add throw.
-				ConfigValues.Add(int.Parse(data[0]), TextLoader.Split(data[1], new char[] {'\r', '\n'}));
+				// int.Parse throws on a non-numeric key, and a key repeated within one asset makes
+				// Add throw.
+				values.Add(int.Parse(data[0]), TextLoader.Split(data[1], new char[] {'\r', '\n'}));
 			}
 			reader.Close();
 			stream.Close();
 			content = null;
 		}
-		return true;
+		return values;
 	}
 
 	public static int GetCount(eGameConfig _configh)
@@ -75,8 +133,8 @@
 
 	public static string[] GetData(eGameConfig _configh)
 	{
-		// Loads lazily on first access. If the asset is missing, ConfigValues stays null and the
-		// next line throws.
+		// Loads lazily on first access and after OverrideFileName changes. If the base asset is
+		// missing, ConfigValues stays null and the next line throws.
 		if (ConfigValues == null)	Load();
 
 		if (ConfigValues.ContainsKey((int)_configh) == false)
